Two kinds of failure get the wrong treatment. When the person stops a run and the cancellation arrives wrapped in an AggregateException, it is reported as a problem although they asked for it. When a forgotten task gathers several others and more than one fails, only the first failure is reported and the rest vanish without trace. A wrapped stop should stay as silent as a plain one, unless a real failure is wrapped with it. Every distinct failure of a forgotten task should be reported, each separately and under the same place, so the person gets a true account.

Report opens with a rule I want to keep: the person who stops a run owns that outcome, so an OperationCanceledException returns at once. The trouble is how the rule is tested. It looks only at the type of the outermost exception, and cancellations do not always arrive bare. Anything read from Task.Exception is an AggregateException, and so is what Parallel.ForEach throws when its body throws. A stop inside such a wrapper fails the type test and carries on as though something had broken.

This is a path the program can take. Program.cs passes crash.Exception to Report with the quiet flag, and that is probably the argument of the unobserved task event, whose exception is always an AggregateException. A task made by Task.Run whose delegate calls ThrowIfCancellationRequested, without the token also being handed to Task.Run, ends as faulted and not as cancelled. If nobody awaits it, the stop surfaces there inside a bundle.

The second weakness is in Forget. It awaits the task and reports what the await throws, but awaiting a task that holds several exceptions throws only the first. The await also marks the whole task as observed, so the others never reach the unobserved task event either. The class comment says the person is owed the same account for a task nobody awaits; for a task built with Task.WhenAll that promise holds for one failure and is broken for the rest.

For the first part I replace the type test with a small private predicate, IsStop. A plain OperationCanceledException is a stop, any other ordinary exception is not, and an AggregateException is one only when everything in it is a stop. It calls itself on the inner exceptions, so a bundle within a bundle is judged by what it finally contains. An empty AggregateException needs care, because All answers true for an empty sequence and the exception would be silently dropped; the count check keeps it reportable.

I considered having Report take bundles apart, removing the stops and passing on the remainder. That would change which exception object existing callers cause to be shown, and a rebuilt bundle would lose its own message and stack trace. Judging without rewriting is the smaller promise: a bundle that holds one real failure goes on whole, exactly as it does now, and only the bundle made entirely of stops changes its outcome.

Forget is different, because there the single exception is an accident of await and not something the caller chose. After the await throws, I read the exceptions the task holds and call Report for each. I prefer separate reports to one AggregateException because the handler then keeps receiving the ordinary exceptions it receives from Forget today, and the first of them is the same object the await throws. The existing rule in Report also filters each one, so a stop among the failures stays quiet by itself.

Two details matter when reading the task. A cancelled task has a null Exception even though awaiting it throws, so in that case I fall back to the thrown exception, which Report then ignores as before. The other is duplication: if two gathered tasks both awaited the same failed task, the gathering task holds one exception object twice. Distinct compares exceptions by reference unless a type overrides equality, so that object is reported once, while two separate exceptions with the same text both remain.

Take Report given an AggregateException whose only inner exception is a TaskCanceledException. Under the present lines the type test is false, so it proceeds to be reported; under the new ones IsStop is true and Report returns. Put an IOException beside that cancellation and IsStop is false, so the same bundle proceeds in both versions. Now take Forget given Task.WhenAll over one task failing with an IOException and a second failing with an UnauthorizedAccessException. Today Report is called once, with the IOException; afterwards it is called twice, in that order, with the same place both times.

The callers I know of keep compiling, since neither public signature moves. Calls such as Forget(model.TurnAsync(1)) most likely involve a task with a single exception, and for those the result is what it is now. The visible difference is that a gathering task can produce several notices in a row. How OnFailure in the shell presents notices that come close together still has to be checked, though showing them is plainly better than losing them.

Tests should set Handler to a recorder and run on the dispatcher. For Report they should pin a bundle of stops, a nested bundle of stops, a mixed bundle and an empty one: the first two silent, the last two delivered as the same object. For Forget they should pin two different failures delivered in order, one shared exception object delivered once, a single failure delivered unwrapped, and a cancelled task delivering nothing.

@@ -1,6 +1,8 @@
 using Avalonia.Threading;
 using Quabelio.Engines.Workspace;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Quabelio.Desktop.Tools;
@@ -11,7 +13,8 @@
 /// There is one door for a failure that was not meant to happen
 /// (<see cref="Report"/>) and one for a task that is simply asked to finish:
 /// <see cref="Forget"/>. An exception on a task that nobody awaits does not
-/// reach the dispatcher at all, and the person is owed the same account.
+/// reach the dispatcher at all, and the person is owed the same account,
+/// for every failure such a task holds and not only the first.
 ///
 /// The window that listens is registered by <see cref="Handler"/>, and until
 /// it is, a failure goes to the crash log rather than nowhere.
@@ -34,8 +37,9 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
 
-        // The person who stops a run owns that outcome.
-        if (exception is OperationCanceledException)
+        // The person who stops a run owns that outcome, also when the stop arrives bundled, as it
+        // does from a task that nobody awaited.
+        if (IsStop(exception))
             return;
 
         where ??= Here;
@@ -59,6 +63,25 @@
         // Posted rather than invoked, so a background caller is never blocked waiting on the
         // dispatcher.
         Dispatcher.UIThread.Post(() => Show(handler, exception, where, quietly));
+    }
+
+    /// <summary>
+    /// Whether an exception says only that a run was stopped. A bundle counts
+    /// when everything in it, however deeply nested, is a stop; one real
+    /// failure among the stops makes the whole bundle a failure.
+    /// </summary>
+    private static bool IsStop(Exception exception)
+    {
+        if (exception is OperationCanceledException)
+            return true;
+
+        if (exception is not AggregateException bundle)
+            return false;
+
+        // An empty bundle names no stop, yet All would answer true for it and the failure would
+        // be lost.
+        return bundle.InnerExceptions.Count > 0
+            && bundle.InnerExceptions.All(IsStop);
     }
 
     /// <summary>
@@ -122,7 +145,9 @@
     public static Action? SaveAll { get; set; }
 
     /// <summary>
-    /// A task the caller will not await, with its exception read and reported.
+    /// A task the caller will not await, with its exceptions read and
+    /// reported. A task that gathers others can hold several failures, and
+    /// each is reported on its own, in the order the task holds them.
     /// </summary>
     public static async void Forget(this Task task, string? where = null)
     {
@@ -136,8 +161,26 @@
         }
         catch (Exception exception)
         {
-            Report(exception, where);
-        }
+            // Awaiting throws only the first failure but marks them all as observed, so the rest
+            // are read from the task here or never heard of again.
+            foreach (Exception failure in HeldBy(task, exception))
+                Report(failure, where);
+        }
+    }
+
+    /// <summary>
+    /// Every distinct exception a finished task holds, given the one that
+    /// awaiting it threw.
+    /// </summary>
+    private static IReadOnlyList<Exception> HeldBy(Task task, Exception thrown)
+    {
+        // A cancelled task holds no exception, so the thrown one is all there is.
+        if (task.Exception is not { } held)
+            return [thrown];
+
+        // Gathered tasks that waited on the same failed task hold the same exception object, and
+        // the person needs to hear of it once.
+        return [.. held.InnerExceptions.Distinct()];
     }
 
     /// <summary>
